If hooking up or clearing a button's click handler throws, the click throttle keeps a record for that button, so it cannot be registered again and stays dead. A failure must leave no record behind, and a failed Remove should report the error and let the caller's cleanup continue.

Add stores the record in ClickedObjects_ and only then calls OnClick. If OnClick throws, for example because the object has already been destroyed, the record is there but no handler is. Remove has the mirror problem: it nulls Object and Action, calls ResetOnClick, and drops the record last, so a throw there leaves an entry whose action is gone. I believe a later Add for the same object returns early while a record exists, which should be confirmed; Dictionary.Add would refuse the duplicate key anyway.

Ordering solves most of this. In Add I attach the handler first and store the record only once that has succeeded. The exception still reaches the caller, because a button that could not be hooked up is a real fault at that point. A try block that rolls the record back would give the same result with more code. In Remove I drop the record before anything that can fail.

Remove also needs a catch. GUIGrowAdvice, for one, removes getBtn and then previewBtn, so an exception from the first call probably keeps the second from being cleaned up. I log the exception with obj as context rather than swallow it, so the failure stays visible. If the old handler does survive on the object, it holds a record with a null Action, as the existing comment intends. The visible change for callers is that an error from ResetOnClick no longer escapes Remove.

Take btnEvolve with ResetOnClick throwing. Today the exception leaves Remove, and ClickedObjects_ still maps btnEvolve to a record with a null Action. With the new order the entry is gone, the exception is logged and Remove returns. Likewise, when OnClick throws in Add, the dictionary today holds one entry for the object and afterwards holds none. Tests should pin down both cases, that a following Add registers again, and that ordinary Add and Remove calls still attach and reset the handler.

@@ -37,9 +37,11 @@
             clickedObj.LastClickedTime = 0f;
             clickedObj.HasFloatingWarning = has_floating_message;
 
+            // The handler is attached before the record is stored. If attaching throws, no record
+            // stays behind to make a later Add for this object be ignored.
+            CALTAVIA.Unity.UIEventUtils.OnClick(obj, () => DoAction(clickedObj));
+
             ClickedObjects_.Add(obj, clickedObj);
-
-            CALTAVIA.Unity.UIEventUtils.OnClick(obj, () => DoAction(clickedObj));
         }
 
         static public void Remove(GameObject obj)
@@ -47,14 +49,24 @@
             ClickedObject clickedObject = null;
             if (ClickedObjects_.TryGetValue(obj, out clickedObject))
             {
+                // The record goes first, so the object can be added again even if resetting its
+                // handler fails below.
+                ClickedObjects_.Remove(obj);
+
                 // Fields are cleared too, so a handler still holding this record finds no action
                 // to run.
                 clickedObject.Object = null;
                 clickedObject.Action = null;
 
-                CALTAVIA.Unity.UIEventUtils.ResetOnClick(obj);
-
-                ClickedObjects_.Remove(obj);
+                try
+                {
+                    CALTAVIA.Unity.UIEventUtils.ResetOnClick(obj);
+                }
+                catch (System.Exception e)
+                {
+                    // Reported but not rethrown, so the caller can go on cleaning up other buttons.
+                    UnityEngine.Debug.LogException(e, obj);
+                }
             }
         }
 
